When a real-time dataflow pipeline fails while being set up or closed, the failure is handled poorly. If one chain item throws during close, the items after it are never closed and may keep their resources. Close should reach every item and then still report what failed: a single failure as it is today, several failures together, naming the items. A concurrent process setting below one, or a chain with the wrong kind of document, should give an error that explains the problem, with the same exception types as now. A rejected chain should not be taken over.

The most serious problem is in OnClose. It walks Chain.AllItems and calls item.Close() on each with nothing around the call, so the first exception leaves the loop. Everything later in the chain stays open, although those items have nothing to do with the failure. Closing is exactly the moment when an item is likely to throw, for instance because a connection has already gone, so this is not an exotic path.

Take a chain of three items, A, B and C, where B throws an IOException from Close. Under the present lines A is closed, B fails, and C is never asked to close. The caller sees the IOException and has no hint that C was skipped. With the new loop A and C are both closed, B's exception is kept until the end, and the caller then gets that same IOException. If B and C both throw, the present code reports only B, because C is never reached; the new code reports both.

For the single failure I want the original exception object and not a wrapper, since code further up may well catch by type. A plain throw of a stored exception would reset its stack trace to OnClose and hide where the item failed, so I use ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original trace. Only with two or more failures is there no single honest exception to raise, and there an AggregateException fits. Its message gives the count and the type names of the failed items, and its inner exceptions carry the details.

That second case is a difference a caller can notice: where the first item's exception type used to arrive, an AggregateException now does. I accept that, because picking one failure and dropping the others would lose information. It also applies to an OperationCanceledException thrown next to another failure. On its own it passes through unchanged. Swallowing the failures after closing everything would be simpler, but it would turn a visible error into a silent one, which is worse than today. DataflowPipelineRtEvent overrides OnClose and calls the base version, so it keeps seeing an exception whenever an item fails.

The second weakness is the token pool. OnInitialize reads MaxConcurrentProcesses and hands it straight to the BlockingCollection constructor. That constructor rejects any capacity below one with an ArgumentOutOfRangeException about boundedCapacity, a name that means nothing to someone who has set up a job. With a setting of 0 the present lines give exactly that. The new lines throw the same exception type, but it names MaxConcurrentProcesses, carries the actual value 0 and says that at least one concurrent process is needed. A setting of 4 passes the check and reaches the pool as before.

I considered quietly raising a bad value to 1, since the code already falls back to 1 when no value is present. But a missing value and a wrong one are different things: a job set to 0 or -1 is misconfigured, it fails today, and running it with a guessed limit would hide the mistake. I also keep the check after base.OnInitialize(). Checking first would fail sooner, but the base step may be what fills in the schedule settings, and that would have to be checked before the order could change.

The third place is Init. The cast to RDataflowDocument already fails for another document type, and the runtime's message does name the two types. What it lacks is the context that a real-time pipeline is what imposes the requirement. The order is also awkward: Chain and MonitoringInfo are assigned before the cast, so when it fails the pipeline already points at the chain it has just refused. I put the check ahead of all three assignments, so a refused chain leaves the previous values in place.

The check must not be stricter than the cast. Casting a null reference succeeds, so a chain whose Document is null gets through Init today, and the condition lets it through still. The exception remains an InvalidCastException so that any handler written for it keeps working. The comment beside the cast says that the cast is what throws, which stops being true, so it has to change too.

The constructor that takes a chain deserves a word in its documentation. It goes through the job's own chain before it applies the one passed in, so the document error can concern a chain the caller never supplied. Without that remark, someone reading the error would probably inspect the wrong chain first. I leave the double initialisation itself alone, since changing it is a separate question from reporting failures well.

Tests should pin down the close behaviour first: with a failing middle item, the last item is closed and the very same exception instance comes out; with two failing items, an AggregateException holds both in chain order and names their types. For the pool, 0 and -1 should give an ArgumentOutOfRangeException whose parameter name is MaxConcurrentProcesses, while 1 succeeds. For Init, a foreign document should raise InvalidCastException and leave Chain as it was, and a null document should still be accepted.

@@ -1,9 +1,12 @@
 /*
  * Base for real-time dataflow pipelines: the constructors bind the job's cancellation source and a
  * chain. OnInitialize fills a bounded token pool, RunTask counts finished tasks, and OnClose
- * closes every chain item.
+ * closes every chain item, even when some of them fail to close, and then reports the failures.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Selmerel.Core;
 using Selmerel.Transfer.Server;
@@ -31,6 +34,10 @@
 		/// The chained constructor first builds and inits the job's own chain, then Init runs
 		/// again, so the passed chain replaces it.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The document of either chain is not an RDataflowDocument. The job's own chain is checked
+		/// first, so the error can concern a chain other than the passed one.
+		/// </exception>
 		protected DataflowPipelineRtBase(DataflowMonitoringInfo info, Job job, long jobId, DataflowChain chain) : this(info, job, jobId)
 		{
 			Init(chain);
@@ -42,10 +49,17 @@
 
 		protected override void Init(DataflowChain chain)
 		{
+			// Checked before anything is assigned, so a rejected chain does not replace the
+			// current one. A null document is let through, as the cast below accepts it.
+			if (chain.Document != null && !(chain.Document is RDataflowDocument))
+			{
+				throw new InvalidCastException(
+					$"A real-time dataflow pipeline needs a chain with a document of type {nameof(RDataflowDocument)}, " +
+					$"but the document of this chain is of type {chain.Document.GetType().FullName}.");
+			}
+
 			Chain = chain;
 			MonitoringInfo = chain.MonitoringInfo;
-			// The cast throws InvalidCastException unless the chain's document is an
-			// RDataflowDocument.
 			Document = (RDataflowDocument)Chain.Document;
 		}
 
@@ -54,6 +68,15 @@
 			base.OnInitialize();
 
 			var maxConcurrentProcesses = RealTimeJob?.MaxConcurrentProcesses ?? 1;
+			// BlockingCollection would reject the value too, but only by its own parameter name.
+			if (maxConcurrentProcesses < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(RealTimeJob.MaxConcurrentProcesses),
+					maxConcurrentProcesses,
+					"A real-time dataflow pipeline needs at least one concurrent process.");
+			}
+
 			// Capacity equals the token count, so the pool starts full; for example, 4 concurrent
 			// processes gives four 0 tokens.
 			ProcessTokens = new BlockingCollection<int>(maxConcurrentProcesses);
@@ -80,8 +103,31 @@
 
 		protected override void OnClose()
 		{
+			var errors = new List<Exception>();
+			var failedItems = new List<string>();
 			foreach (var item in Chain.AllItems)
-				item.Close();
+			{
+				try
+				{
+					item.Close();
+				}
+				catch (Exception ex)
+				{
+					// A failing item must not keep the items after it open.
+					errors.Add(ex);
+					failedItems.Add(item.GetType().Name);
+				}
+			}
+
+			// A single failure is rethrown as it is, with its original stack trace.
+			if (errors.Count == 1)
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+			if (errors.Count > 1)
+			{
+				var names = string.Join(", ", failedItems);
+				throw new AggregateException($"{errors.Count} dataflow chain items failed to close: {names}.", errors);
+			}
 		}
 
 		protected virtual void RaiseReturnRecord(IDataflowTask task, IDataObject obj) {}
